The helicopter tests repeat the same set-up steps by hand in several places. The engine start, one frame and pushing the throttle to 3 appear both in the take-off test and in the flight helper. The climb and descend test spells out a press-then-hold touch loop twice. The crash test repeats the full collision message and the component lookups for every hit. Each copy can drift from the others when the controller changes. Fold these repetitions together so each test reads as the scenario it describes, keeping every check exactly as strict as today.

The HeliTests fixture has three kinds of repetition. The first is the take-off sequence: heli.StartEngine(), one Host.Frame(), then slider.value = 3. Fly() runs it before waiting 200 frames, and TheSliderPastTwoStartsTheTakeOffRunWhichEndsInFlight runs it inline before its own 20-frame and 180-frame checks. The comment in Fly even leans on the take-off test ("200 frames after the throttle passes two"). The two are meant to be the same sequence, but nothing keeps them the same.

The second is the held touch. TheClimbAndDescendButtonsMoveWithinTheBounds presses a point with TouchPhase.Began and then loops over Touch with TouchPhase.Stationary. It does this once for climb at (700, 240) for 300 frames and once for descend at (700, 330) for 50 frames. The coordinates are written twice in each pair, so a typo in one of them would give a finger that jumps between two buttons.

The third is the crash test. It builds heli.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = ... }) three times. It also calls heli.GetComponent<DamageManager>() twice and heli.GetComponent<AudioSource>() twice. The scenario, which is landing pad, then barrier, then rock, is buried under that plumbing.

I plan to add three small helpers next to the existing Touch helper, because that is where the file already keeps its input shortcuts. StartTakeOff holds the three take-off lines. Fly becomes StartTakeOff followed by Host.Frames(200), and the take-off test calls StartTakeOff directly. Hold(x, y, frames) sends one Began touch and then frames Stationary touches at the same point, each through Touch so fingerId 1 and the y flip stay as they are. Hit(Collider) wraps the collision message.

I considered giving Hit the name and tag strings and calling Add<Collider> inside it. But the file calls Add<Collider> with one argument for the rock and with two for the pad and wall, and I don't want to guess at a default tag value. Taking the Collider keeps those call sites exactly as they are. I also considered making Fly take a frame count so the take-off test could use it. That test asserts in the middle of the run, after 20 frames, so it needs the sequence without the wait, and a separate helper fits better.

Behaviour has to stay the same. For climb, the current code runs Touch(700, 240, Began) and then 300 Stationary touches, which is 301 frames in total. Hold(700, 240, 300) runs the same 301 frames, and y is still asserted in [79.8, 80.3]. For descend, Began plus 50 Stationary touches is 51 frames both now and after the change, and the y < 75 check stays. In the take-off test, the engine start, one frame and throttle 3 still come before the Frames(20) that expects slider.value 12. Fly still adds 200 frames, so tests that call Fly still start from speed 12 in flight.

In the crash test I fetch the DamageManager and the AudioSource once, before the first hit. The current code fetches them again after each hit and gets a live component, which means the component is not destroyed by the barrier hit. So the cached references see the same HP values, 1000 and then 0. I read playedOneShots from the cached AudioSource at the time of each assertion, so Assert.Empty after the pad and Assert.Single after the rock still see the current list. The static HeliController.currentSpeed = 9 still comes just before the rock hit.

No assertion is dropped or loosened, and the existing comments stay true. The climb comment still describes holding climb for 300 frames, and the Fly comment still describes 200 frames after the throttle passes two. Touch stays static. Hold can be static too, since it only calls Touch. StartTakeOff and Hit need the fixture's heli and slider, so they are instance methods. The FlightEffectsTests class is not touched, because it uses its own raw Host.SetTouches for the chase camera and has no helicopter.

@@ -53,13 +53,32 @@
         Host.Frame();
     }
 
+    /// <summary>Presses the GUI point (x, y) and keeps it held for the given number of further frames.</summary>
+    static void Hold(float x, float y, int frames)
+    {
+        Touch(x, y, TouchPhase.Began);
+        for (int i = 0; i < frames; i++) Touch(x, y, TouchPhase.Stationary);
+    }
+
+    /// <summary>Delivers a collision with the given collider to the helicopter.</summary>
+    void Hit(Collider collider)
+    {
+        heli.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = collider });
+    }
+
+    void StartTakeOff()
+    {
+        // Starts the engine, lets one frame pass, then pushes the throttle past two.
+        heli.StartEngine();
+        Host.Frame();
+        slider.value = 3;
+    }
+
     void Fly()
     {
         // The take-off test shows that 200 frames after the throttle passes two, the helicopter is
         // in flight at speed 12.
-        heli.StartEngine();
-        Host.Frame();
-        slider.value = 3;
+        StartTakeOff();
         Host.Frames(200);
     }
 
@@ -87,9 +106,7 @@
     [Fact]
     public void TheSliderPastTwoStartsTheTakeOffRunWhichEndsInFlight()
     {
-        heli.StartEngine();
-        Host.Frame();
-        slider.value = 3;
+        StartTakeOff();
         // Within 20 frames the slider jumps to 12 and is capped there, the particles and one "jet"
         // one-shot start, and the body moves forward in z. After 180 more frames the cap rises to
         // 18, LowerY is 2 and the static speed is 12.
@@ -140,11 +157,9 @@
         // (700, 240) is the climb button and (700, 330) is descend. Holding climb for 300 frames
         // with the ceiling lowered to 80 must stop the heli within about 0.2 of 80. Fifty frames
         // of descend must then bring it below 75.
-        Touch(700, 240, TouchPhase.Began);
-        for (int i = 0; i < 300; i++) Touch(700, 240, TouchPhase.Stationary);
+        Hold(700, 240, 300);
         Assert.InRange(heli.transform.position.y, 79.8f, 80.3f);
-        Touch(700, 330, TouchPhase.Began);
-        for (int i = 0; i < 50; i++) Touch(700, 330, TouchPhase.Stationary);
+        Hold(700, 330, 50);
         Assert.True(heli.transform.position.y < 75);
     }
 
@@ -183,15 +198,17 @@
         // A "Landing" collider leaves HP at 1000 and plays nothing. A "Barrier" collider zeroes HP
         // and sets the static GameOver. An untagged rock hit at currentSpeed 9 plays exactly one
         // one-shot.
-        heli.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = Add<Collider>("Pad", "Landing") });
-        Assert.Equal(1000, heli.GetComponent<DamageManager>().HP);
-        Assert.Empty(heli.GetComponent<AudioSource>().playedOneShots);
-        heli.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = Add<Collider>("Wall", "Barrier") });
-        Assert.Equal(0, heli.GetComponent<DamageManager>().HP);
+        DamageManager damage = heli.GetComponent<DamageManager>();
+        AudioSource audio = heli.GetComponent<AudioSource>();
+        Hit(Add<Collider>("Pad", "Landing"));
+        Assert.Equal(1000, damage.HP);
+        Assert.Empty(audio.playedOneShots);
+        Hit(Add<Collider>("Wall", "Barrier"));
+        Assert.Equal(0, damage.HP);
         Assert.True(GameManager.GameOver);
         HeliController.currentSpeed = 9;
-        heli.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = Add<Collider>("Rock") });
-        Assert.Single(heli.GetComponent<AudioSource>().playedOneShots);
+        Hit(Add<Collider>("Rock"));
+        Assert.Single(audio.playedOneShots);
     }
 
     [Fact]
